The command line arguments of an MSI package are fixed when the package entry is built from the manifest. Setup often learns values later, such as the chosen install folder, and has no way to hand them to one package. Let callers set, replace or withdraw individual installer properties on a package afterwards, and have them appear, correctly quoted and in a stable order, in the package's command line arguments. Property names are treated as upper case, and an empty name is rejected. Clones must carry the properties independently. Packages without any must report exactly the arguments they report today.

The package entry takes its command line arguments as one string in the constructor, stores it in m_commandLineArgs, and hands it back from a CommandLineArgs property that has only a getter. Nothing in between can contribute to it. That suits a value written in the manifest, and the comment on the field says it is empty for most packages, but it does not suit a value that is only known once setup is running, such as a folder the user picks.

The simplest remedy would be a setter on CommandLineArgs. I don't want that, because each caller would then have to read the string, work out whether a separator is needed, quote its own value and write the result back. Setting the same property twice would leave two assignments in the string unless the caller also parsed it. The entry should own that work, so I keep the manifest string as it is and hold the later properties beside it, by name.

Callers get one method, SetMsiProperty, taking a name and a value. Setting a name again replaces its value, and passing null withdraws it. An empty value is a different request: assigning an empty string on the command line is how Windows Installer is told to clear a property, so it has to come out as a name followed by a pair of quotes and must not be mistaken for removal.

Windows Installer reads property names on its command line as upper case. If I stored names as typed, InstallDir and INSTALLDIR would be two entries here and one property to the installer, with two competing values. I convert to upper case with the invariant culture before storing, which also keeps a Turkish system from turning the letter i into something else. A null or empty name would produce an assignment with nothing on its left side, so that throws an ArgumentException at the call, where the mistake is easy to find.

The existing CommandLineArgs getter is the right place to join everything. Whatever launches the package probably reads that property already, though that still has to be checked, and in that case it picks up the new values with no change of its own. When no property has been set, the getter returns m_commandLineArgs directly. That matters for null: a package built with null arguments reports null today, and going through a string builder would quietly turn it into an empty string.

Take a package built with REBOOT=ReallySuppress. At present CommandLineArgs gives that text and there is no call that could add a folder. With INSTALLDIR set to C:\Program Files\Setup, it gives REBOOT=ReallySuppress INSTALLDIR="C:\Program Files\Setup". If the package was built with null or empty arguments, the result is just INSTALLDIR="C:\Program Files\Setup", with no leading space, because the separator is written only when something already precedes it.

Values are always quoted, so spaces need no special case. A quote inside a value has to be doubled, which is the form the installer expects: a COMPANYNAME of The "Corner" Shop becomes COMPANYNAME="The ""Corner"" Shop". For order I use a SortedDictionary with ordinal comparison. A plain Dictionary promises no enumeration order, and the same settings should always give the same text, both for anyone comparing logs and for tests. ALLUSERS therefore comes before INSTALLDIR however the calls were made.

The copy constructor needs more care than one extra assignment. It currently fills m_commandLineArgs from right.CommandLineArgs, which is harmless while the getter returns the bare field. Once the getter joins in the properties, the clone would take the joined text as its base string and then append its own copies, so INSTALLDIR would appear twice. The copy has to read right.m_commandLineArgs instead. It also needs its own dictionary, since sharing the reference would let a property set on the clone show up on the source.

I leave the manifest string unparsed. If it already assigns a property that a caller also sets, both assignments appear, the manifest's first. Resolving that would mean tokenising a free-form string that may hold more than assignments, and guessing wrong there would be worse than the repetition. The constructor signature stays the same, so the place that builds entries from runtime data compiles as before, and code that reads the product code or install order is not affected.

Tests should pin down that null, empty and non-empty arguments come back unchanged when nothing is set, and that one property is joined with and without a preceding string. They should also cover replacement under a differently cased name, removal by null, an empty value, doubled quotes, ordering, and the exception for an empty name. The most valuable one clones a package that has a property set, checks that both report identical text, then changes the clone and checks that the source keeps its value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Intuit.Tax.Installers.Setup
 {
@@ -26,6 +28,9 @@
 
         //Command line args empty for most msis
         private string m_commandLineArgs;
+
+        //Msi properties set after construction, keyed by upper case name
+        private SortedDictionary<string, string> m_msiProperties;
 
         //Optional Preinstall patch
         private string m_preinstallPatch;
@@ -55,6 +60,7 @@
             this.m_version = version;
             this.m_description = description;
             this.m_commandLineArgs = cmdLineArgs;
+            this.m_msiProperties = new SortedDictionary<string, string>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -151,11 +157,59 @@
         }
 
         /// <summary>
-        /// command line args - typically empty
+        /// command line args - typically empty. Properties set through SetMsiProperty follow the
+        /// args given to the constructor, ordered by name.
         /// </summary>
         public string CommandLineArgs
         {
-            get { return m_commandLineArgs; }
+            get
+            {
+                // Without properties the constructor value is returned as given, null included.
+                if (m_msiProperties.Count == 0)
+                {
+                    return m_commandLineArgs;
+                }
+
+                StringBuilder args = new StringBuilder(m_commandLineArgs);
+                foreach (KeyValuePair<string, string> property in m_msiProperties)
+                {
+                    if (args.Length > 0)
+                    {
+                        args.Append(' ');
+                    }
+
+                    // Windows Installer expects a quote inside a quoted value to be doubled.
+                    args.Append(property.Key);
+                    args.Append("=\"");
+                    args.Append(property.Value.Replace("\"", "\"\""));
+                    args.Append('"');
+                }
+                return args.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets an Msi property to be passed on the command line of this package.
+        /// </summary>
+        /// <param name="name">name of the property. Stored in upper case, as the installer reads it.</param>
+        /// <param name="value">value of the property, unquoted. Empty clears the property in the
+        /// installer, null withdraws an earlier setting.</param>
+        public void SetMsiProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An Msi property name is required.", "name");
+            }
+
+            string key = name.ToUpperInvariant();
+            if (value == null)
+            {
+                m_msiProperties.Remove(key);
+            }
+            else
+            {
+                m_msiProperties[key] = value;
+            }
         }
 
         /// <summary>
@@ -172,7 +226,9 @@
             this.m_showInAddRemove = right.ShowInAddRemove;
             this.m_version = right.MsiVersion;
             this.m_description = right.Description;
-            this.m_commandLineArgs = right.CommandLineArgs;
+            // The field, not the property: the property already includes the Msi properties.
+            this.m_commandLineArgs = right.m_commandLineArgs;
+            this.m_msiProperties = new SortedDictionary<string, string>(right.m_msiProperties, StringComparer.Ordinal);
             this.m_preinstallPatch = right.MsiPreinstallPatch;
             this.m_publishingPackage = right.PublishingPackage;
         }
